In the planning KD classifier, ticking a code flags all of its ancestors as parents, but unticking it leaves those flags set. After a mistaken tick the loaded data still claims a branch is in use when nothing in it is chosen, and the user has no sign of this because the flag column is hidden. The parent flags should always match the current ticks: an ancestor stays flagged only while some code below it is ticked. Flagged ancestors should stand out in the grid in bold. Loading the classifier again must not make one edit be handled several times.

The cell handler converts the checkbox text to a bool, updates the grid row, and then looks at the value. If it is true, it takes the row's ParentID and hands it to SetParentRows, which sets IsParent to true on that parent and recurses until ParentID is DBNull. If the value is false, nothing further happens. No path in the handler or in SetParentRows ever writes false to IsParent, so between loads the flag only goes one way.

That makes IsParent a record of every branch that was ever touched, not of the branches that hold a ticked code now. The dialog is built by BalanceUI with an entity and a year, and whoever reads the table afterwards probably uses IsParent to decide which ancestors accompany the chosen codes. If so, a mistaken tick leaves an ancestor behind even though the user has taken the tick away.

Take the chain from the existing comment, 7 under 3 with 3 at the top, and put two codes 21 and 22 under 7. Tick 21: the present lines set IsParent on 7 and 3. Tick 22: they set the same two again. Untick 21, then untick 22: both times the condition is false and the flags are left alone. Nothing is ticked at the end, yet 7 and 3 still carry IsParent = true.

Simply clearing the chain on untick would be wrong in the other direction. In the same example, unticking 21 while 22 is still ticked would strip 7 and 3, although 22 still needs them. An ancestor can lose its flag only when nothing below it is ticked, so the untick path has to look at the siblings and not just at the row being edited.

One alternative is a counter of ticked descendants per ancestor, raised on a tick and lowered on an untick. It avoids queries, but it depends on every edit being seen exactly once, and LoadData adds the CellChange handler on each call. After two loads a counter would move by two for each click. The flags would then depend on history again, which is the fault I want to remove.

I prefer to derive the flag from the table. A row is an ancestor of a ticked code exactly when one of its direct children is ticked or is itself flagged. Working from the edited row's parent upward, each level can be decided from its direct children alone, because the level below has just been brought up to date. That order matters: judging 3 before 7 would read a stale flag on 7. RefreshParentRows therefore climbs one parent at a time and settles each before moving on.

The same walk serves both directions, so the handler no longer needs its condition. With the new lines, ticking 21 finds a ticked child under 7 and flags 7, then finds the flagged 7 under 3 and flags 3. Unticking 21 with 22 still ticked finds 22 under 7, so both flags hold. Unticking 22 finds no ticked or flagged child under 7, clears it, and then finds nothing under 3 and clears that too.

This relies on the tick being in the DataTable by the time the filter runs. The handler assigns the cell value and calls Row.Update immediately beforehand, and that should push the value into the bound DataRow. The present code only needed the cell value for its decision, whereas the new one reads SelectCode through Select, so the order of those calls becomes essential and must not be rearranged.

A row that is both ticked and an ancestor needs care. Suppose 7 is ticked in its own right and 21 is unticked. The walk starts at the parent of the edited row, so 7 loses IsParent because no child justifies it, but its SelectCode is untouched. At 3, the filter then sees 7 as a ticked child and 3 keeps its flag. Unticking 7 while 21 is ticked works the same way: the walk begins at 3, which still has 7 as a flagged child.

The ends of the chain stay as they are. A DBNull ParentID stops the climb, and a parent ID with no matching row in the table also stops it, just as the old foreach over an empty Select result did nothing. I write the flag only when it differs from the stored value, because every write to a bound row gives the grid something to process, and most clicks in a branch that is already in use change nothing further up.

The flag column is hidden, so correct flags alone would still tell the user nothing. Making it visible would put a second checkbox beside the one the user is meant to click and invite confusion. Bold text on the flagged rows is quieter and keeps the grid's shape. The InitializeRow event is the right place for it: the grid raises it when a row is first built, and as far as I know raises it again when a value in the row changes, so branches that are only expanded later are styled as well. An unflagged row goes back to the default weight instead of being forced to normal.

That handler reads the IsParent cell, which brings in the question of a second load. LoadData binds the fresh data before the flag columns exist, as the comment on regrouping indicates. If the handler from an earlier load were still attached at that moment, it would ask for a column that is not there yet. I therefore detach both handlers just before binding and attach them at the end of the load. Detaching a handler that was never attached is harmless in .NET, so the first load needs no special case, and each edit is handled once however often the data is loaded.

Bold needs DefaultableBoolean from Infragistics.Win, the parent namespace of the grid library already imported, so one more using covers it. The constructor keeps its two arguments, and the names of the flag columns do not change. What a reader of the table does see differently is IsParent going back to false after an untick, which is the point of the work.

A test should pin the sequence above: tick two siblings, untick one and expect both ancestors still flagged, untick the other and expect both cleared. A second case should tick an ancestor as well as a code below it and release them in either order. On the grid itself I would check by hand that bold appears and disappears as the flag changes, including in a branch expanded after the tick, and that a second load neither fails nor leaves the handlers attached twice.

@@ -2,11 +2,13 @@
  * Loads a two-level code classifier for one year into the inherited grid, so that rows can be
  * ticked. LoadData queries codes whose fourth character is 1 or 2, then regroups the root's direct
  * children under two synthetic total rows. It then adds three in-memory flag columns and
- * subscribes to cell edits. Ticking a row walks up its ParentID chain and sets IsParent on every
- * ancestor, so the ancestors of each ticked row are marked.
+ * subscribes to cell edits. Ticking or unticking a row walks up its ParentID chain and works out
+ * IsParent anew for every ancestor, so a row is marked exactly while something below it is ticked.
+ * Marked rows are shown in bold.
  */
 using System;
 using System.Data;
+using Infragistics.Win;
 using Infragistics.Win.UltraWinGrid;
 using Garvefen.FM.Client.Common;
 using Garvefen.FM.Client.Reports;
@@ -24,6 +26,9 @@
     {
         const string code1 = "___1%";
         const string code2 = "___2%";
+        // Direct children that make a row an ancestor of a ticked one: either ticked themselves or
+        // already marked because of a ticked row further down.
+        const string markedChildrenFilter = "ParentID = {0} and (SelectCode = true or IsParent = true)";
         private int year;
 
         internal PlaningKDUI(IEntity entity, int year)
@@ -56,6 +61,11 @@
             // Regrouping runs before binding and before the flag columns exist, so the synthetic
             // rows start with those flags null and are filled by the loop below.
             AddIntermediateResults(dsObjData.Tables[0]);            
+            // Handlers left from an earlier load are detached before binding: the new table has no
+            // flag columns yet, and ugData_InitializeRow reads one of them. On the first load there
+            // is nothing to detach and these lines have no effect.
+            vo.ugeCls.ugData.CellChange -= new CellEventHandler(ugData_CellChange);
+            vo.ugeCls.ugData.InitializeRow -= new InitializeRowEventHandler(ugData_InitializeRow);
             vo.ugeCls.DataSource = dsObjData;
             vo.ugeCls.ServerFilterEnabled = false;
 
@@ -96,13 +106,16 @@
                 band.Columns["CodeStr"].CellActivation = Activation.NoEdit;
                 band.Columns["Name"].CellActivation = Activation.NoEdit;
                 band.Columns["ParentId"].CellActivation = Activation.NoEdit;
+                // The mark is not shown as a second checkbox; ugData_InitializeRow turns it into
+                // bold text instead.
                 band.Columns["IsParent"].Hidden = true;
                 band.Columns["AddRow"].Hidden = true;       
             }
 
-            // Each LoadData call subscribes the handler again, so repeated loads would run it more
-            // than once per edit.
+            // Both handlers were detached before binding, so repeated loads still leave each of them
+            // subscribed once. No row is marked at this point, so none has missed its bold text.
             vo.ugeCls.ugData.CellChange += new CellEventHandler(ugData_CellChange);
+            vo.ugeCls.ugData.InitializeRow += new InitializeRowEventHandler(ugData_InitializeRow);
         }
 
         private void ugData_CellChange(object sender, CellEventArgs e)
@@ -113,29 +126,61 @@
             {
                 e.Cell.Value = Convert.ToBoolean(e.Cell.Text);
                 e.Cell.Row.Update();
-                // Unticking does nothing, so IsParent flags set earlier stay set.
-                if (Convert.ToBoolean(e.Cell.Value))
-                {
-                    object parentId = e.Cell.Row.Cells["ParentID"].Value;
-                    SetParentRows(parentId);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Recurses upward: for a row whose parent chain is 7 → 3 → null, it marks the row with ID
-        /// 7 as parent, then ID 3, and stops when ParentID is DBNull.
-        /// </summary>
-        private void SetParentRows(object parentId)
-        {
-            if (parentId == DBNull.Value)
-                return;
-
-            foreach (DataRow dr in dsObjData.Tables[0].Select(string.Format("ID = {0}", parentId)))
-            {
-                dr["IsParent"] = true;
-                SetParentRows(dr["ParentID"]);
-            }
+                // The marks are derived from the ticks in the table, so ticking and unticking are
+                // handled alike. This has to stay after Row.Update.
+                RefreshParentRows(e.Cell.Row.Cells["ParentID"].Value);
+            }
+        }
+
+        /// <summary>
+        /// Shows rows marked as parents in bold, so the user sees which ancestors belong to the
+        /// ticked codes.
+        /// </summary>
+        private void ugData_InitializeRow(object sender, InitializeRowEventArgs e)
+        {
+            // The comparison also copes with DBNull, which counts as not marked.
+            bool isParent = true.Equals(e.Row.Cells["IsParent"].Value);
+            e.Row.Appearance.FontData.Bold = isParent ? DefaultableBoolean.True : DefaultableBoolean.Default;
+        }
+
+        /// <summary>
+        /// Walks upward and brings IsParent up to date: for a row whose parent chain is
+        /// 7 → 3 → null, it settles the row with ID 7, then ID 3, and stops when ParentID is DBNull.
+        /// The order matters, because the mark of 3 depends on the mark of 7.
+        /// </summary>
+        private void RefreshParentRows(object parentId)
+        {
+            DataTable dtKd = dsObjData.Tables[0];
+
+            while (parentId != DBNull.Value)
+            {
+                DataRow[] parentRows = dtKd.Select(string.Format("ID = {0}", parentId));
+                // The parent may lie outside the loaded codes; there is nothing to mark then.
+                if (parentRows.Length == 0)
+                    return;
+
+                DataRow drParent = parentRows[0];
+                SetParentMark(drParent, HasMarkedChildren(dtKd, drParent["ID"]));
+                parentId = drParent["ParentID"];
+            }
+        }
+
+        /// <summary>
+        /// Tells whether any direct child of the row is ticked or is itself marked as a parent.
+        /// </summary>
+        private static bool HasMarkedChildren(DataTable dtKd, object id)
+        {
+            return dtKd.Select(string.Format(markedChildrenFilter, id)).Length > 0;
+        }
+
+        /// <summary>
+        /// Writes the mark only when it changes, so the grid is not made to process rows whose
+        /// state stays the same.
+        /// </summary>
+        private static void SetParentMark(DataRow dr, bool isParent)
+        {
+            if (!isParent.Equals(dr["IsParent"]))
+                dr["IsParent"] = isParent;
         }
         
         private void AddIntermediateResults(DataTable dtKd)
